The transition trigger tests only ever move a single listed target, so nothing checks that every object in the targets list is carried along. Nothing checks that attachTo parents all of them, or that a plain move to a character controller stays put once the controller moves on. A regression that handles just the first listed target, or that keeps chasing the controller without moveUpdate, would pass today. The suite should cover several targets starting from different places, attachTo applied to each of them, and an unattached move that leaves its target behind.

TransitionTrigger has a main target plus a targets array of extra targets, and the file's Transition helper passes its params list straight through. Every existing test hands it exactly one extra object: the leaf in the objPosition test, one object per trigger in the preference test, and one moth in each of the attachTo and moveUpdate tests. So the suite would still pass if the trigger tweened only the first element of targets, or only the main target plus the first. That is a gap in the tests, not a fault I can see in the code under test, and it is the obvious next gap to close.

The attachTo test has the same blind spot. Its comment says attachTo parents "the target" to the controller at once. The moth there is passed in the targets list, not as target, so the list clearly is parented. With only one element, though, I cannot tell whether the whole list is parented or just its head. The other side of attachTo is not pinned at all. The preference test asserts that b has no parent after the move. It never moves the controller afterwards, so it does not show that an unattached object stays where it landed instead of chasing the controller the way moveUpdate does.

Several new objects need a starting position, and writing new GameObject followed by transform.position each time gets noisy. I add a small At helper next to Controller that builds a named GameObject at a given point. Add from the base class needs a component type, and these are bare objects, so a plain helper fits better than bending Add.

The first new case follows the objPosition test. A stone is the main target and three leaves start at (1, 0, 0), (0, 0, -2) and (3, 1, 3). All go to a spot at (0, 4, 0) over 1 s. I run 1.1 s, as the existing test does, and require every object within 1e-4 of the spot. I leave the ease type at its default because only the end point matters here. After 1.1 s any ease has finished a 1 s tween. Spreading the starts out matters: if the leaves all began at the origin, a bug that moved only one of them and copied its position onto the rest could still pass.

The second new case sits after the preference test. It uses a moth at the origin with a controller and neither attachTo nor moveUpdate. From the existing numbers the moth must land on (9.5, 0, 0), the nearest point of bounds spanning x 9.5..10.5, with no parent. Then I raise the controller by 3 and run another second. The moth must still be at (9.5, 0, 0) and still unparented. If it had been attached by mistake it would read (9.5, 3, 0). If the tween kept re-aiming, as moveUpdate does, it would drift towards y 3. Either way the check catches it.

For the attachTo case I sharpen the existing test rather than writing a parallel one. A second moth starts at (10, 0, -4) and goes into the list beside the first. Both must be parented to the controller right after InteractiveTrigger. The nearest point of the controller's bounds to (10, 0, -4) is (10, 0, -0.5): x 10 already lies inside 9.5..10.5, y 0 lies inside the height, and z is clamped to -0.5. After the rise by 3 it must read (10, 3, -0.5), while the first moth still goes from (9.5, 0, 0) to (9.5, 3, 0) as before. I start the second moth off the x axis on purpose, so that a wrong nearest-point calculation cannot land both moths on the same spot by luck.

Under the present suite, a trigger that handled only targets[0] leaves every assertion true, because each list has one element. Under the new cases the same fault leaves, for example, Leaf2 at (0, 0, -2) instead of (0, 4, 0), and the second moth unparented at (10, 0, -4). Both fail Near at once.

I keep every existing check. The attachTo test keeps its first moth, its 0.5 s time, its Run(1) and its single Step after the rise. I only add assertions beside the old ones and fix its comment to say that every listed target is parented. The preference test and the moveUpdate test stay untouched. moveUpdate's handling of a longer list is a separate question, and I do not want to guess its per-frame behaviour for several objects.

Edge cases I considered: parenting at once must keep world position, or the nearest point would be worked out from a shifted start. The existing first moth already relies on that, so the second one does too. The spot in the multi-target test is built with At before Step, which matches how the other tests give objPosition its position before the first step. The unattached case runs a full second after the rise, not one Step, so a slow chase would still show as a noticeable drift.

@@ -51,6 +51,13 @@
         return Add<CharacterController>("Controller", new Vector3(10, 0, 0));
     }
 
+    static GameObject At(string name, Vector3 position)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.position = position;
+        return obj;
+    }
+
     [Fact]
     public void PathTriggerMovesItsObjectAlongTheNamedPath()
     {
@@ -100,6 +107,27 @@
         Engine.Run(0.6f);
         Near(new Vector3(0, 4, 0), stone.transform.position, 1e-4f);
         Near(new Vector3(0, 4, 0), leaf.transform.position, 1e-4f);
+    }
+
+    [Fact]
+    public void TransitionTriggerMovesEveryListedTargetToObjPosition()
+    {
+        GameObject stone = new GameObject("Stone");
+        GameObject[] leaves = { At("Leaf1", new Vector3(1, 0, 0)), At("Leaf2", new Vector3(0, 0, -2)), At("Leaf3", new Vector3(3, 1, 3)) };
+        TransitionTrigger trigger = Transition("Transition", 1, leaves);
+        trigger.target = stone;
+        trigger.objPosition = At("Spot", new Vector3(0, 4, 0));
+        Engine.Step();
+
+        // Every listed target travels with the main one, whatever its start, and by 1.1 s all of
+        // them sit on the spot.
+        trigger.InteractiveTrigger();
+        Engine.Run(1.1f);
+        Near(new Vector3(0, 4, 0), stone.transform.position, 1e-4f);
+        foreach (GameObject leaf in leaves)
+        {
+            Near(new Vector3(0, 4, 0), leaf.transform.position, 1e-4f);
+        }
     }
 
     [Fact]
@@ -136,24 +164,49 @@
     }
 
     [Fact]
-    public void TransitionTriggerAttachToParentsTargetsToTheController()
+    public void TransitionTriggerWithoutAttachToLeavesTargetsWhenTheControllerMoves()
     {
         CharacterController controller = Controller();
         GameObject moth = new GameObject("Moth");
-        TransitionTrigger trigger = Transition("Attach", 0.5f, moth);
+        TransitionTrigger trigger = Transition("Visit", 0.5f, moth);
+        trigger.controller = controller;
+        Engine.Step();
+
+        // Without attachTo or moveUpdate the target goes to the controller once and stays there
+        // when the controller then rises by 3.
+        trigger.InteractiveTrigger();
+        Assert.Null(moth.transform.parent);
+        Engine.Run(1);
+        Near(new Vector3(9.5f, 0, 0), moth.transform.position);
+        controller.transform.position += new Vector3(0, 3, 0);
+        Engine.Run(1);
+        Near(new Vector3(9.5f, 0, 0), moth.transform.position);
+        Assert.Null(moth.transform.parent);
+    }
+
+    [Fact]
+    public void TransitionTriggerAttachToParentsTargetsToTheController()
+    {
+        CharacterController controller = Controller();
+        GameObject moth = new GameObject("Moth"), moth2 = At("Moth2", new Vector3(10, 0, -4));
+        TransitionTrigger trigger = Transition("Attach", 0.5f, moth, moth2);
         trigger.controller = controller;
         trigger.attachTo = true;
         Engine.Step();
 
-        // attachTo parents the target to the controller at once, so after the move it rides along
-        // when the controller rises by 3.
+        // attachTo parents every listed target to the controller at once, so after the move each
+        // rides along when the controller rises by 3. The second moth starts at (10, 0, -4), and
+        // the nearest point of the bounds (z -0.5..0.5) to it is (10, 0, -0.5).
         trigger.InteractiveTrigger();
         Assert.Same(controller.transform, moth.transform.parent);
+        Assert.Same(controller.transform, moth2.transform.parent);
         Engine.Run(1);
         Near(new Vector3(9.5f, 0, 0), moth.transform.position);
+        Near(new Vector3(10, 0, -0.5f), moth2.transform.position);
         controller.transform.position += new Vector3(0, 3, 0);
         Engine.Step();
         Near(new Vector3(9.5f, 3, 0), moth.transform.position);
+        Near(new Vector3(10, 3, -0.5f), moth2.transform.position);
     }
 
     [Fact]
